The three 200-cycle repeat tests on the calibration screen can run on top of each other. Opera_Left_Click never disables its button, so every extra click starts another run, and the other two only block their own button. All of them jog the same XY_LARGE_SUCK output, so overlapping runs mix their commands and spoil the test. Only one repeat test should run at a time: its button stays disabled meanwhile, and clicks on the other tests do nothing. If a run fails, its button must become usable again. Values, pauses and cycle count stay the same.

Three click handlers drive a repeat test: Single_Axis_Left_Click, CalibrationTest_Click and Opera_Left_Click. Each loops 200 times, calls JogMove on StaticConfig.XY_LARGE_SUCK and awaits a delay of 1000 ms after even cycles and 3000 ms after odd ones. That adds up to 400 s of waiting per run. For all that time the screen stays responsive, which is the point of awaiting, but it also means the operator can click anything else while a run is in progress.

The protection against overlap is incomplete in two ways. Opera_Left_Click has none, and its own summary says that each further click starts another run alongside any already running. The other two disable the element that was clicked, which stops a second run of the same test from the same button but says nothing to the remaining handlers. Since all three address the same output, the thing that needs protecting is the output and not the individual button.

A concrete case is CalibrationTest_Click followed by Opera_Left_Click 1.5 s later. Under the present lines the calibration run sends 0f at 0 s and 60f at 1 s, and means to leave 60f in place until 4 s. The second run sends 0f at 1.5 s, so if a newer jog command takes over from the older one, which is probably how the driver behaves, the 3 s hold shrinks to half a second. From there the two loops keep interleaving for the rest of the run. With the new lines the second click returns at once, and the next command after 60f is the calibration run's own 0f at about 4 s.

The simpler case is two quick clicks on the Opera button. Today that gives two loops and 400 jog commands in total, with the pauses of each run cut up by the other. Afterwards the first click disables the button and the run sends its 200 commands alone. The second click normally never reaches the handler, and if it somehow does, the running flag turns it away.

Adding only the missing IsEnabled lines to Opera_Left_Click would be the smallest answer, and it matches what its neighbours do. It would leave the calibration example above untouched, though, because that one involves two different buttons. Disabling all the test buttons from each handler would work too, but it needs the element names and ties every handler to the layout. A single suckTestRunning flag on the control covers every combination without knowing which elements are wired to which handler.

Once there is a shared flag, how it is released matters more than before. At present an exception from JogMove skips the line that re-enables the button, so that one button stays disabled. With a flag, the same failure would lock out all three tests. I therefore reset both the flag and the button in a finally block. The exception is not swallowed; it still leaves through the async void handler as it does today.

Writing the flag, the try and the finally three times would invite the handlers to drift apart, and Opera_Left_Click already lacks the guard the other two have. The loops differ in only one respect: on odd cycles the calibration test sends 60f where the other two send 0f. So I keep the calibration loop as RunSuckCycles with an oddValue parameter, and put the guard in RunSuckTest around it. Single_Axis_Left_Click and Opera_Left_Click pass 0f, CalibrationTest_Click passes 60f, and each handler comes down to one call. The command sequence of each test on its own is the same as now.

The flag needs no lock. The click handlers run on the UI thread, and the awaits resume there because nothing opts out of the captured context. The check and the assignment have no await between them, so two clicks cannot both pass. The flag belongs to the instance, so two calibration screens open at once would still not know about each other. The control has a public parameterless constructor, and a bool field that starts as false asks nothing new of it.

Some comments have to follow the code. The header speaks of two repeat tests that disable their button, and the Opera_Left_Click summary describes the overlap as current behaviour; both would become false. The 60 KPa remark belongs with the 60f argument, so it moves to CalibrationTest_Click, because inside the shared loop it would be wrong for the two tests that send 0f.

A test would need a stand-in for the driver and short delays, neither of which the control offers now, so a manual check is more realistic. It should pin down that clicking any of the three during a run sends no extra command, that the clicked button comes back after the last cycle, and that a JogMove that throws leaves all three tests startable. It should also confirm that the calibration test still alternates 0f and 60f while the other two send 0f throughout.

@@ -1,7 +1,7 @@
 /*
  * Handles the axis tests and the plate list of the calibration screen. Releasing a jog button
- * stops the axis that button drives. Two repeat tests send a jog command 200 times with
- * alternating one and three second pauses, and keep their button disabled while they run. Picking
+ * stops the axis that button drives. Three repeat tests send a jog command 200 times with
+ * alternating one and three second pauses; only one runs at a time, its button disabled. Picking
  * a plate list entry decides which of Move To, Calculate and Check and Apply are enabled, copies
  * the entry into the plate text box and shows its positions.
  */
@@ -98,70 +98,68 @@
         /// </summary>
         private async void Single_Axis_Left_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled until the 200 cycles end, so a second run cannot start
-            // beside this one.
+            await RunSuckTest(sender, 0f);
+        }
+
+        private async void CalibrationTest_Click(object sender, RoutedEventArgs e)
+        {
+            //吸真空60KPa
+            await RunSuckTest(sender, 60f);
+        }
+
+        // True while any repeat test runs; they all drive XY_LARGE_SUCK.
+        private bool suckTestRunning;
+
+        /// <summary>
+        /// Runs one repeat test with its button disabled; does nothing if a test already runs.
+        /// </summary>
+        private async Task RunSuckTest(object sender, float oddValue)
+        {
+            if (suckTestRunning)
+            {
+                return;
+            }
+            suckTestRunning = true;
             ((UIElement)sender).IsEnabled = false;
-            for (int i = 0; i < 200; ++i)
-            {
-                bool single = (i % 2 == 0) ? true : false;
-                aoGpYJuEsY.JogMove(StaticConfig.XY_LARGE_SUCK, 0f, 100, true);
-                if (single)
-                {
+            try
+            {
+                await RunSuckCycles(oddValue);
+            }
+            finally
+            {
+                // Also reached when a jog command throws, so the tests can be started again.
+                ((UIElement)sender).IsEnabled = true;
+                suckTestRunning = false;
+            }
+        }
+
+        private async Task RunSuckCycles(float oddValue)
+        {
+            for(int i = 0; i < 200; ++i)
+            {
+                // Even cycles send 0f and wait 1 s, and odd cycles send oddValue and wait 3 s, so
+                // a run takes about 400 s.
+                bool isSingle = (i % 2 == 0) ? true : false;
+                if(isSingle)
+                {
+                    aoGpYJuEsY.JogMove(StaticConfig.XY_LARGE_SUCK, 0f, 100, true);
                     await Task.Delay(1000);
                 }
                 else
                 {
+                    aoGpYJuEsY.JogMove(StaticConfig.XY_LARGE_SUCK, oddValue, 100, true);
                     //延时3s
                     await Task.Delay(3000);
                 }
             }
-            ((UIElement)sender).IsEnabled = true;
-        }
-
-        private async void CalibrationTest_Click(object sender, RoutedEventArgs e)
-        {
-            ((UIElement)sender).IsEnabled = false;
-            for(int i = 0; i < 200; ++i)
-            {
-                // Even cycles send 0f and wait 1 s, and odd cycles send 60f and wait 3 s, so the
-                // second argument switches back and forth 100 times over about 400 s.
-                bool isSingle = (i % 2 == 0) ? true : false;
-                if(isSingle)
-                {
-                    aoGpYJuEsY.JogMove(StaticConfig.XY_LARGE_SUCK, 0f, 100, true);
-                    await Task.Delay(1000);
-                }
-                else
-                {
-                    //吸真空60KPa
-                    aoGpYJuEsY.JogMove(StaticConfig.XY_LARGE_SUCK, 60f, 100, true);
-                    //延时3s
-                    await Task.Delay(3000);
-                }
-            }
-            ((UIElement)sender).IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Runs the same sequence as Single_Axis_Left_Click but never disables its button, so each
-        /// further click starts another 200-cycle run alongside any already running.
+        }
+
+        /// <summary>
+        /// Runs the same sequence as Single_Axis_Left_Click.
         /// </summary>
         private async void Opera_Left_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < 200; ++i)
-            {
-                bool isSingle = (i % 2 == 0) ? true : false;
-                aoGpYJuEsY.JogMove(StaticConfig.XY_LARGE_SUCK, 0f, 100, true);
-                if (isSingle)
-                {
-                    await Task.Delay(1000);
-                }
-                else
-                {
-                    //延时3s
-                    await Task.Delay(3000);
-                }
-            }
+            await RunSuckTest(sender, 0f);
         }
 
         private void StrengthtensionConfig_Button_Click(object sender, RoutedEventArgs o)
